Loading a type row fails with InvalidCastException as soon as one of its effectiveness values is a whole number boxed as an integer. Multipliers such as 0, 1 and 2 are ordinary values in this table, so a correct row can be rejected because of how its source wrote the number, and the object is left half filled. Load should accept whole-number multipliers boxed as int or long alongside doubles. The row id should also be accepted as a long, with an id too large for an int rejected, not altered. Rows that load today must give the same values.

Load takes a dictionary of boxed values and casts each att entry with (double) before narrowing it to float. That cast is an unboxing, not a numeric conversion, so it succeeds only when the object really holds a double. A boxed int of 2 is a perfectly good multiplier, yet it throws InvalidCastException. The summary above Load says so openly, which makes this a known limitation, not an accident.

The limitation hurts more here than it would in most tables. Effectiveness values are multipliers, and the natural ones include 0, 1 and 2. A parser that picks the boxed type from the text of a number boxes 2.0 as a double and 2 as an integer, although both mean the same thing. Whether a row loads should not depend on whether someone wrote the decimal point.

The failure is also untidy. Load assigns straight into the properties, and the comment above attfairy already notes that an exception leaves every later field at its previous value. Take a fresh object and a row with attnormal 0.5 as a double and attarmor 2 as an int. Today attnormal becomes 0.5, the attarmor assignment throws, and attarmor and everything after it stay at zero. With the new reading, attnormal is still 0.5, attarmor becomes 2.0f, and the loading carries on with attholy.

I want to accept two integer types, int and long. Int is the case the summary names. Long matters because Newtonsoft.Json, which this class already uses for its attributes, boxes integers as long when it fills a dictionary of objects. I do not know from here which reader feeds Load, and that is worth checking, but supporting only int would leave the same trap open for one very likely source.

Once long is in scope, the id has to follow. It is the first thing Load reads, with a plain (int) unboxing, so a reader that boxes whole numbers as long would fail there before any multiplier was looked at. Fixing the att values alone would then be pointless for such a row. For a long id I use Convert.ToInt32, which throws OverflowException outside the int range. A bare cast could wrap silently and yield some other id, and rows are held in a dictionary keyed by int and fetched through GetTypeInfo(int typeId), so a wrong id would be worse than a failed load.

The obvious shortcut is to drop the (double) cast and hand the object directly to Convert.ToSingle. I reject it because it accepts far too much: a null becomes 0, a boolean becomes 0 or 1, and a string is parsed using the current culture. A null turning into 0 would be especially nasty here, because 0 is a meaningful multiplier and the mistake would look like deliberate data. Those inputs should keep failing loudly.

So the att values go through one small private method, ReadMultiplier, which takes the dictionary and the key. It handles int and long explicitly and lets everything else fall through to the same unboxing and Convert.ToSingle call used now. That fall-through keeps the present failures: a missing key still throws KeyNotFoundException from the indexer, a null still throws NullReferenceException on unboxing, and a string still throws InvalidCastException. A boxed float is still refused too, since the need is about whole numbers and I would rather not widen the contract further than that.

For doubles nothing moves. An attfire of 0.1 takes the last line of the method and becomes about 0.100000001 as a float, exactly as it does at present, while 0.5 and 2.0 remain exact. The comment about that narrowing belongs beside the conversion, so it moves into the method. For integers the conversion to float is implicit, and it is exact for any multiplier of sensible size; only magnitudes above 16777216 can lose precision, which no effectiveness value should approach.

Repeating the type tests at every assignment would be the other way to do this, but with eighteen multipliers it would bury the list of fields and invite one of them to drift from the rest. With the method, each line states only the property and its key. I keep the assignments in their present order, so the remark about attfairy being set last stays true. I also leave the partial update on failure alone: making Load all-or-nothing is a separate behaviour change, and whole-number values no longer trigger it.

The descriptions need to match the new behaviour. The summary on Load currently promises an exception for a boxed int, which becomes false, so it has to describe the accepted types and what is still refused. The opening comment of the file gains a short remark about whole numbers. The keys "0" to "21" are untouched, so the serialized form is unaffected, and the new method is private and static, so it adds nothing to the OptIn contract.

Tests should pin down a row mixing 0.5 as a double, 2 as an int and 0 as a long, checking that each lands on its own property. Giving every att field a distinct value would catch a key paired with the wrong property. Beyond that, I would check that a long id of 7 loads as 7, that a long id above int.MaxValue throws OverflowException, and that a null or string multiplier still throws as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one type row: name, localizedname, a gethiteffect string and eighteen float values, one
  * per att field from attnormal to attfairy. OptIn mode writes the twenty-two fields under keys "0"
- * to "21", and Load copies them from a dictionary keyed by field names.
+ * to "21", and Load copies them from a dictionary keyed by field names. Whole numbers in that
+ * dictionary may be boxed as int or long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,39 +63,60 @@
         public float attfairy { get; set; }
 
         /// <summary>
-        /// Each att value must be a boxed double; a whole number boxed as an int, such as 2, throws
-        /// InvalidCastException instead of becoming 2.0f.
+        /// Each att value may be a boxed double, int or long, so 2 and 2.0 both become 2.0f. Any
+        /// other boxed type, such as a string, throws InvalidCastException. The id may be a boxed
+        /// int or long.
         /// </summary>
         public void Load(Dictionary<string, object> vals)
         {
-            id = (int)vals["id"];
+            object rawId = vals["id"];
+            // A long outside the int range throws OverflowException instead of wrapping to another id.
+            id = (rawId is long) ? System.Convert.ToInt32((long)rawId) : (int)rawId;
             name = (string)vals["name"];
             localizedname = (string)vals["localizedname"];
             // gethiteffect is cast with (string), so a null value is stored as null rather than
             // rejected.
             gethiteffect = (string)vals["gethiteffect"];
+            attnormal = ReadMultiplier(vals, "attnormal");
+            attarmor = ReadMultiplier(vals, "attarmor");
+            attholy = ReadMultiplier(vals, "attholy");
+            attwater = ReadMultiplier(vals, "attwater");
+            attice = ReadMultiplier(vals, "attice");
+            attfire = ReadMultiplier(vals, "attfire");
+            attelectric = ReadMultiplier(vals, "attelectric");
+            attground = ReadMultiplier(vals, "attground");
+            attwind = ReadMultiplier(vals, "attwind");
+            attgold = ReadMultiplier(vals, "attgold");
+            attfight = ReadMultiplier(vals, "attfight");
+            attpoison = ReadMultiplier(vals, "attpoison");
+            attsky = ReadMultiplier(vals, "attsky");
+            attghost = ReadMultiplier(vals, "attghost");
+            attdevil = ReadMultiplier(vals, "attdevil");
+            attmagic = ReadMultiplier(vals, "attmagic");
+            attdragon = ReadMultiplier(vals, "attdragon");
+            // attfairy is set last, so an exception earlier in Load leaves it, and every field
+            // after the failure, at its previous value.
+            attfairy = ReadMultiplier(vals, "attfairy");
+        }
+
+        /// <summary>
+        /// Reads one att value. Only int, long and double are accepted; a null is not taken as 0,
+        /// because 0 is a meaningful multiplier.
+        /// </summary>
+        private static float ReadMultiplier(Dictionary<string, object> vals, string key)
+        {
+            object raw = vals[key];
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            if (raw is long)
+            {
+                return (long)raw;
+            }
             // Convert.ToSingle narrows double to float, so 0.1 becomes about 0.100000001, while
             // 0.5 and 2.0 stay exact.
-            attnormal = System.Convert.ToSingle((double)vals["attnormal"]);
-            attarmor = System.Convert.ToSingle((double)vals["attarmor"]);
-            attholy = System.Convert.ToSingle((double)vals["attholy"]);
-            attwater = System.Convert.ToSingle((double)vals["attwater"]);
-            attice = System.Convert.ToSingle((double)vals["attice"]);
-            attfire = System.Convert.ToSingle((double)vals["attfire"]);
-            attelectric = System.Convert.ToSingle((double)vals["attelectric"]);
-            attground = System.Convert.ToSingle((double)vals["attground"]);
-            attwind = System.Convert.ToSingle((double)vals["attwind"]);
-            attgold = System.Convert.ToSingle((double)vals["attgold"]);
-            attfight = System.Convert.ToSingle((double)vals["attfight"]);
-            attpoison = System.Convert.ToSingle((double)vals["attpoison"]);
-            attsky = System.Convert.ToSingle((double)vals["attsky"]);
-            attghost = System.Convert.ToSingle((double)vals["attghost"]);
-            attdevil = System.Convert.ToSingle((double)vals["attdevil"]);
-            attmagic = System.Convert.ToSingle((double)vals["attmagic"]);
-            attdragon = System.Convert.ToSingle((double)vals["attdragon"]);
-            // attfairy is set last, so an exception earlier in Load leaves it, and every field
-            // after the failure, at its previous value.
-            attfairy = System.Convert.ToSingle((double)vals["attfairy"]);
+            return System.Convert.ToSingle((double)raw);
         }
     }
 }
